The morphology round-trip test spells out the same restore-and-compare pattern five times, including the Erosion field list twice. This makes the test hard to scan and easy to get subtly wrong when a step gains a setting. The checks should read as one line of expectations per step, with each field list written once where possible.

In MorphologyStepsComeBackEachWithItsOwnSettings, every restored step goes through the same three moves. Assert.IsType pulls it out of the reloaded project into a short local. A boxed object array of expected values is built, and a second object array is built from that local's fields and passed to Assert.Equal. The two Erosion checks repeat the identical list eytype, rectwidth, rectheight, ElementSize, AreaSize. Dilation, Open and Close each repeat their own six fields. The expectations get lost in the plumbing, and adding a field to Erosion means editing two identical lists in step.

I want one small generic helper beside SaveAndOpen. It takes the restored step, the expected array and a selector that reads the settings from the typed step, then asserts the type and compares. It calls Assert.IsType<T> and Assert.Equal exactly as the test does now, so no check is loosened. The Erosion selector is kept once in a local and reused for both erosions. I considered sharing one selector across Dilation, Open and Close, but nothing here shows they have a common base type beyond itemBase. The generic form lets each keep its own lambda without guessing at the hierarchy. I spell the delegate as System.Func so the using list stays as it is.

The comparison semantics must not shift. Both arguments are still object[], so Assert.Equal still compares element by element with the boxed types. The comment about 3.0 versus an int 3 stays true and stays above the first erosion check. The comment about defaults for the second erosion and for Open also stays with its line. An out-of-place step still fails at Assert.IsType. For example, if project[2] came back as an Open, it fails there today, and it still fails inside the helper before the selector runs.

For the first erosion, the expected array is { rectangle, 7, 9, 3.0, 12 }. The actual array is built from the restored Erosion's fields, just as before. For Close, the expected array is { cicle, 5, 5, 1.0, 1, 200 } against the six fields read by its lambda. The pass or fail outcome is the same as with the present lines.

@@ -31,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a restored step has the expected type and that the settings read from it
+        /// equal the expected values element by element.
+        /// </summary>
+        static void AssertRestored<T>(itemBase restored, object[] expected, System.Func<T, object[]> settings)
+        {
+            Assert.Equal(expected, settings(Assert.IsType<T>(restored)));
+        }
+
         [Fact]
         public void MorphologyStepsComeBackEachWithItsOwnSettings()
         {
@@ -42,28 +51,23 @@
 
             var project = SaveAndOpen(new List<itemBase> { first, second, dilation, open, close });
 
-            var e1 = Assert.IsType<Erosion>(project[0]);
+            System.Func<Erosion, object[]> erosionSettings =
+                e => new object[] { e.eytype, e.rectwidth, e.rectheight, e.ElementSize, e.AreaSize };
             // Values are boxed into object arrays and compared element by element, so each
             // literal's type matters: 3.0 is a double and 12 an int, and an int 3 would not equal
             // a double 3.0. ElementSize was not set here, so 3.0 is the expected default.
-            Assert.Equal(new object[] { erosiontype.rectangle, 7, 9, 3.0, 12 },
-                new object[] { e1.eytype, e1.rectwidth, e1.rectheight, e1.ElementSize, e1.AreaSize });
-            var e2 = Assert.IsType<Erosion>(project[1]);
+            AssertRestored(project[0], new object[] { erosiontype.rectangle, 7, 9, 3.0, 12 }, erosionSettings);
             // Only ElementSize is set, so the shape, both rectangle sides and AreaSize are
             // expected defaults: cicle, 5, 5 and 5.
-            Assert.Equal(new object[] { erosiontype.cicle, 5, 5, 2.5, 5 },
-                new object[] { e2.eytype, e2.rectwidth, e2.rectheight, e2.ElementSize, e2.AreaSize });
-            var d = Assert.IsType<Dilation>(project[2]);
-            Assert.Equal(new object[] { erosiontype.cicle, 5, 5, 4.0, 3, 80 },
-                new object[] { d.eytype, d.rectwidth, d.rectheight, d.ElementSize, d.MinArea, d.MaxArea });
-            var o = Assert.IsType<Open>(project[3]);
+            AssertRestored(project[1], new object[] { erosiontype.cicle, 5, 5, 2.5, 5 }, erosionSettings);
+            AssertRestored<Dilation>(project[2], new object[] { erosiontype.cicle, 5, 5, 4.0, 3, 80 },
+                d => new object[] { d.eytype, d.rectwidth, d.rectheight, d.ElementSize, d.MinArea, d.MaxArea });
             // rectwidth is left unset and keeps 5 while rectheight is 11; ElementSize 1.0, MinArea
             // 1 and MaxArea 50 are expected defaults.
-            Assert.Equal(new object[] { erosiontype.rectangle, 5, 11, 1.0, 1, 50 },
-                new object[] { o.eytype, o.rectwidth, o.rectheight, o.ElementSize, o.MinArea, o.MaxArea });
-            var c = Assert.IsType<Close>(project[4]);
-            Assert.Equal(new object[] { erosiontype.cicle, 5, 5, 1.0, 1, 200 },
-                new object[] { c.eytype, c.rectwidth, c.rectheight, c.ElementSize, c.MinArea, c.MaxArea });
+            AssertRestored<Open>(project[3], new object[] { erosiontype.rectangle, 5, 11, 1.0, 1, 50 },
+                o => new object[] { o.eytype, o.rectwidth, o.rectheight, o.ElementSize, o.MinArea, o.MaxArea });
+            AssertRestored<Close>(project[4], new object[] { erosiontype.cicle, 5, 5, 1.0, 1, 200 },
+                c => new object[] { c.eytype, c.rectwidth, c.rectheight, c.ElementSize, c.MinArea, c.MaxArea });
         }
 
         [Fact]
